The sound options panel gives the player no way to take back slider changes and keep working in it. Anyone who drags a few volumes too far has to remember the old positions or leave the panel and open it again. Please add an optional revert button that puts all five sliders, and the volumes being heard, back to what is stored, leaves the panel open and asks no question. Afterwards the panel should count as unchanged, and the button should be pressable only while there are changes. Panels laid out without the button must work as they do today.

The panel copies five stored volumes from EnviromentManager into its sliders once, in Start, and after that the sliders are the only place where the player's position lives. A slider change is heard at once: the master handler, for instance, sets isChanged and pushes four CRI Atom categories straight away. So by the time the player decides that the new mix is wrong, the old one is gone from both the sliders and the ears.

The old values are not lost, though. The stored volumes stay in EnviromentManager until Save writes the slider values over them, which the end of Save shows for voice and movie before it calls EnviromentManager's own Save. Reverting therefore needs no snapshot of its own. Reading the same five properties again is enough, and it has the advantage that a revert always means the last stored state, even if something calls Save while the panel is open.

That makes the first step plain: the five assignments at the top of Start become a small method, LoadStoredVolumes, which Start and the new revert both call. At the top of Start nothing is subscribed yet, so the assignments are silent there. On a revert the handlers are live, so each slider that really moves raises its change event, which is useful for the sound but also sets isChanged again, as the comment on that field says every slider change does. The flag therefore has to be cleared last.

Take stored values of master 1.0 and BGM 0.8, with the BGM slider dragged to 0.3. Today the panel stays at 0.3 with isChanged true, and the only ways out are to drag back by eye or to leave. With the new button the slider returns to 0.8, the BGM category is set to 0.8 times 1.0, which is 0.8, and isChanged is false. Close reads that flag to decide whether to ask, so closing right after a revert should no longer raise the question about unsaved changes.

Putting the sliders back is not sufficient on its own because of the movie preview. Pressing the movie slider fades BGM to zero over clossFadeTime, and releasing it starts two further ramps, MOVIE down to zero and BGM up from zero. The end value of that last BGM ramp is read from its slider when the tween is created. A revert that lands inside that half second would be overwritten by a tween that still aims at the discarded value.

A concrete run shows it. Stored BGM is 0.8, stored movie is 1.0 and master is 1.0. The player drags BGM to 0.3, then drags the movie slider to 0.4, lets go, and presses revert 0.2 seconds later. If I only reset the sliders, the BGM ramp carries on to 0.3 while its slider reads 0.8, and the MOVIE ramp ends at 0 while its slider reads 1.0. With the fades stopped first and the levels set afterwards, BGM is at 0.8 and MOVIE at 1.0, and nothing moves them later.

To stop them I need a handle on four tweens. Keeping four fields, or a list, would work but means bookkeeping each time a fade starts. DOTween already lets a tween carry an id and lets me kill by that id, so each fade gets SetId(this) and the revert calls DOTween.Kill(this). Killing without completing is the right form here: the OnComplete on the MOVIE fade-in has no business running in a revert that sets the level itself. The curves, durations and end values of the fades stay as they are.

Killing a fade brings its own trap. If the BGM slider never moved, assigning 0.8 to a slider that already holds 0.8 raises no change event, so nobody would reapply the category, and BGM would stay wherever the ramp happened to be when it was killed. The revert must therefore apply the levels explicitly and not lean on the slider events. The master handler already holds the four calls for SE, BGM, VOICE and TOUCH_VOICE, so I move them into ApplyVolumesExceptMovie and call that from both places. The comment in that handler says MOVIE is deliberately not reapplied on a master change, and that must remain so, which is why the shared method leaves it out and the revert sets MOVIE on its own line.

The preview cue needs care too. Releasing the movie slider only fades the category to zero; the fade-out contains no stop call, so the cue may well still be running silently. Raising MOVIE again in a revert would make it audible out of nowhere. The revert therefore stops kMovieSetting before any level is touched. The next press goes through PlayIfStop, which should start it afresh.

I considered having revert call EnviromentManager's own routine for applying volumes. Whether that covers MOVIE, and whether it scales by master in the same way, would still have to be checked. The panel's GetVolume is what its own sliders use, so setting the levels through it guarantees that the sound agrees with what the sliders show.

For the button state, I could set interactable at every point that writes isChanged, but those are many and a later one would be easy to forget. UniRx offers ObserveEveryValueChanged, which watches the flag once per frame, together with SubscribeToInteractable for the button. Both subscriptions go after the line in Start that clears the flag, because subscribing to the sliders has already set it once; that way the button starts out disabled. A second click within the same frame would only repeat the same assignments, which is harmless.

The button has to be optional. Existing layouts have no such reference, and the tests build a SoundVolumeManager through a helper that is handed a dictionary of sliders, then call Save on it. Neither should need to know about a new button, so Start wires it only when the field is assigned. Save keeps its signature and its body, and no stored value or key changes.

I do not add a confirmation. Close asks because the panel goes away with unsaved work, whereas a revert leaves the player in front of the sliders, and the button is enabled only when there is something to take back. One corner remains: with two fingers, someone could hold the movie slider while pressing revert, and the later release would run its ordinary fade-out. That ends with MOVIE at zero, as any release does today, and BGM at its stored level, so I leave it alone.

Tests should pin down the parts that are easy to break. After moving all five sliders and clicking revert, every slider equals its stored value, IsChanged is false and the panel still exists. After a movie release with BGM changed, a revert before the half second is over must leave BGM at the stored level once that time has passed, and the same with BGM unchanged covers the case without an event. The button should be disabled after Start, enabled within a frame or so of a slider change and disabled again after the revert. A panel without the button should start without error.

@@ -26,14 +26,21 @@
 		[UnityEngine.SerializeField] UnityEngine.UI.Button closeButton = null;
 
 		/// <summary>
+		/// Optional; puts sliders and categories back to the stored volumes and leaves the panel
+		/// open. A panel laid out without this button simply does not offer it.
+		/// </summary>
+		[UnityEngine.SerializeField] UnityEngine.UI.Button revertButton = null;
+
+		/// <summary>
 		/// Seconds for the BGM fades and the movie fade-out around a movie-slider drag; the movie
 		/// fade-in uses a fixed 0.1 seconds instead.
 		/// </summary>
 		[UnityEngine.SerializeField] float clossFadeTime = 0.5f;
 
 		/// <summary>
-		/// Set by every slider change and by the default button; cleared by OK after saving and at
-		/// the end of Start, and read by close to decide whether to ask first.
+		/// Set by every slider change and by the default button; cleared by OK after saving, by
+		/// revert and at the end of Start. Close reads it to decide whether to ask first, and the
+		/// revert button can be pressed only while it is set.
 		/// </summary>
 		private bool isChanged = false;
 
@@ -48,11 +55,7 @@
 		private void Start()
 		{
 			// 値セット
-			masterVolumeSlider.value = EnviromentManager.Instance.MasterVolume;
-			bgmVolumeSlider.value = EnviromentManager.Instance.BgmVolume;
-			seVolumeSlider.value = EnviromentManager.Instance.SeVolume;
-			voiceVolumeSlider.value = EnviromentManager.Instance.VoiceVolume;
-			movieVolumeSlider.value = EnviromentManager.Instance.MovieVolume;
+			LoadStoredVolumes();
 
 			// 値が変化したときの処理
 			this.masterVolumeSlider.OnValueChangedAsObservable()
@@ -62,10 +65,7 @@
 					// reapplied here, e.g. master 0.5 and SE slider 0.8 give SE 0.4; MOVIE is not
 					// reapplied on a master change.
 					isChanged = true;
-					CriAtom.SetCategoryVolume("SE", GetVolume(seVolumeSlider.value));
-					CriAtom.SetCategoryVolume("BGM", GetVolume(bgmVolumeSlider.value));
-					CriAtom.SetCategoryVolume("VOICE", GetVolume(voiceVolumeSlider.value));
-					CriAtom.SetCategoryVolume("TOUCH_VOICE", GetVolume(voiceVolumeSlider.value));
+					ApplyVolumesExceptMovie();
 				})
 				.AddTo(this);
 			this.bgmVolumeSlider.OnValueChangedAsObservable()
@@ -185,6 +185,19 @@
 			// each handler above has already run once and set isChanged; clearing it here makes an
 			// untouched panel count as unchanged.
 			isChanged = false;
+
+			// Wired up only after isChanged is cleared, so that the button starts out disabled.
+			if (revertButton != null)
+			{
+				this.revertButton.OnClickAsObservable()
+					.Subscribe(_ => { Revert(); })
+					.AddTo(this);
+
+				// Follows isChanged from frame to frame, whichever handler writes it.
+				this.ObserveEveryValueChanged(_ => isChanged)
+					.SubscribeToInteractable(revertButton)
+					.AddTo(this);
+			}
 		}
 
 
@@ -198,16 +211,22 @@
 			CriAtom.SetCategoryVolume("MOVIE", GetVolume(0f));
 			// 試聴用に再生
 			SEManager<OptionSEManager.CueId>.Instance.PlayIfStop(OptionSEManager.CueId.kMovieSetting);
-			DOTween.To(f => { CriAtom.SetCategoryVolume("BGM", GetVolume(f)); }, bgmVolumeSlider.value, 0f, clossFadeTime);
-			DOTween.To(f => { CriAtom.SetCategoryVolume("MOVIE", GetVolume(f)); }, 0f, movieVolumeSlider.value, 0.1f).OnComplete(() => CriAtom.SetCategoryVolume("MOVIE", GetVolume(movieVolumeSlider.value)));
+			// All fades carry this component as their id, so that Revert can stop them.
+			DOTween.To(f => { CriAtom.SetCategoryVolume("BGM", GetVolume(f)); }, bgmVolumeSlider.value, 0f, clossFadeTime)
+				.SetId(this);
+			DOTween.To(f => { CriAtom.SetCategoryVolume("MOVIE", GetVolume(f)); }, 0f, movieVolumeSlider.value, 0.1f)
+				.SetId(this)
+				.OnComplete(() => CriAtom.SetCategoryVolume("MOVIE", GetVolume(movieVolumeSlider.value)));
 			yield break;
 		}
 		private System.Collections.IEnumerator MovieSettingOutClossFade()
 		{
 			// BGM restarts its ramp from zero up to its slider level, whatever level the fade-in
 			// had reached.
-			DOTween.To(f => { CriAtom.SetCategoryVolume("MOVIE", GetVolume(f)); }, movieVolumeSlider.value, 0f, clossFadeTime);
-			DOTween.To(f => { CriAtom.SetCategoryVolume("BGM", GetVolume(f)); }, 0f, bgmVolumeSlider.value, clossFadeTime);
+			DOTween.To(f => { CriAtom.SetCategoryVolume("MOVIE", GetVolume(f)); }, movieVolumeSlider.value, 0f, clossFadeTime)
+				.SetId(this);
+			DOTween.To(f => { CriAtom.SetCategoryVolume("BGM", GetVolume(f)); }, 0f, bgmVolumeSlider.value, clossFadeTime)
+				.SetId(this);
 			yield break;
 		}
 
@@ -231,6 +250,52 @@
 			EnviromentManager.Instance.MovieVolume = movieVolumeSlider.value;
 			EnviromentManager.Instance.Save();
 		}
+
+		/// <summary>
+		/// Copies the five stored volumes into the sliders. Once Start has subscribed the change
+		/// handlers, every slider that moves here also fires its handler.
+		/// </summary>
+		private void LoadStoredVolumes()
+		{
+			masterVolumeSlider.value = EnviromentManager.Instance.MasterVolume;
+			bgmVolumeSlider.value = EnviromentManager.Instance.BgmVolume;
+			seVolumeSlider.value = EnviromentManager.Instance.SeVolume;
+			voiceVolumeSlider.value = EnviromentManager.Instance.VoiceVolume;
+			movieVolumeSlider.value = EnviromentManager.Instance.MovieVolume;
+		}
+
+		/// <summary>
+		/// Sends the current slider levels, scaled by master, to every category but MOVIE.
+		/// </summary>
+		private void ApplyVolumesExceptMovie()
+		{
+			CriAtom.SetCategoryVolume("SE", GetVolume(seVolumeSlider.value));
+			CriAtom.SetCategoryVolume("BGM", GetVolume(bgmVolumeSlider.value));
+			CriAtom.SetCategoryVolume("VOICE", GetVolume(voiceVolumeSlider.value));
+			CriAtom.SetCategoryVolume("TOUCH_VOICE", GetVolume(voiceVolumeSlider.value));
+		}
+
+		/// <summary>
+		/// Discards unsaved slider changes and keeps the panel open, e.g. a stored BGM of 0.8
+		/// dragged to 0.3 goes back to 0.8, both on the slider and in the category.
+		/// </summary>
+		private void Revert()
+		{
+			// A running fade would go on towards a level taken from the discarded slider value.
+			DOTween.Kill(this);
+			// The preview is only silent after a release, so stop it before MOVIE is raised again.
+			SEManager<OptionSEManager.CueId>.Instance.Stop(OptionSEManager.CueId.kMovieSetting);
+
+			LoadStoredVolumes();
+
+			// A slider that already had its stored value fires no handler, and the killed fade may
+			// have left its category part way, so every level is sent again.
+			ApplyVolumesExceptMovie();
+			CriAtom.SetCategoryVolume("MOVIE", GetVolume(movieVolumeSlider.value));
+
+			// Last, because the change handlers have just set it.
+			isChanged = false;
+		}
 	}
 
 }
